After a user cancels a pending transfer from this page, nothing on screen changes. The modal closes, but the red "Transfer is currently pending…" message is still shown, and so is the Cancel Request button, so the user can try to cancel again. The email address the cancel modal reports is stored and never displayed.

Once the cancel modal reports success, the page should:
- replace the pending message with a clear confirmation that the request was cancelled;
- mention the confirmation email address when one was given;
- stop offering the Cancel Request button.

Loading, the Back button and error handling should work as they do now.

Today the page renders a fixed "Account Message" card. It is one static markup block, with a red alert saying the transfer is pending and will be processed within 2-5 business days. Below it come the account information, a Back button, and a Cancel Request button whose visibility depends only on `ApplicationState.SelectedPendingRequest.isCancelRequestButtonActive`. The `CancelRequestComponentModal` is always rendered. Its `OnChangedCallback` is wired to `OnModalAfterCancelled`, which copies the email address into `_confirmationEmailAddress` and closes the modal. That field is never read anywhere in the render tree. After a successful cancel the user is left looking at exactly the same page: it still says the transfer is pending and still offers to cancel it.

The gap is that the component has no notion of "this request has been cancelled in this session". The pending card is unconditional, and the button only consults the request's own flag, which nothing here updates. So what I need is a small piece of local state set by the modal callback. The render tree then has to respect that state in two places: the message card and the button condition.

I considered flipping `isCancelRequestButtonActive` on `ApplicationState.SelectedPendingRequest` instead of keeping a local flag. That would hide the button, but it mutates shared application state that other pages probably read. It also would not tell the message card anything. Using `_confirmationEmailAddress` being non-empty as the signal is also tempting, but the modal might report success with an empty address. In that case the page would wrongly keep showing the pending message. A dedicated boolean, `_isCancelled`, is set unconditionally in `OnModalAfterCancelled`, and it keeps "was cancelled" separate from "has an email to show".

For the message card, I wrap the existing static markup in the else branch of an `if (_isCancelled)`. The pending text, its contact details and sequence number 3 all stay untouched; they are only indented one level. The cancelled branch is built with the builder rather than as a single markup string, because it has to interpolate the email address. `AddContent` encodes text, whereas concatenating the address into `AddMarkupContent` would inject raw HTML. The branch keeps the same row/col/card/card-body structure and the "Account Message" heading, so the layout does not jump. The alert class becomes `alert alert-success` instead of `alert-danger`, since this is good news.

Sequence numbers in this tree run from 0 to 24. The new branch therefore uses 25 through 41, so no existing frame shares a number with a new one. Blazor only needs each number to identify a fixed code location. Keeping them distinct from the existing frames means the diff engine never confuses the pending card with the cancelled card when the branch switches.

The email sentence is conditional. With an empty or null `_confirmationEmailAddress`, the alert reads just "Your transfer request has been cancelled." With an address, the alert adds " A confirmation will be sent to ", then the address in a `strong` element, then a closing period.

For the button, the condition becomes `!_isCancelled && this.ApplicationState.SelectedPendingRequest.isCancelRequestButtonActive`. I update the comment above it so it no longer claims the request's flag alone decides this. The modal stays rendered in both states, as before. That keeps the component reference capture stable, so `_cancelRequestModal.Close()` in the callback still has a live target.

Re-rendering needs no extra call. The callback is created with `EventCallback.Factory.Create<string>(this, OnModalAfterCancelled)`, and a receiver that is a component triggers `StateHasChanged` after the handler runs. `HandleCancelRequestClicked` is untouched: it still toggles `_isCancelling` around `Open()` and re-renders in its finally. Once the modal reports back, `_isCancelled` wins over `_isCancelling`, because the outer condition hides both button variants.

Two examples with the request's flag set:
- Before any cancel, `_isCancelled` is false. The page shows the red pending alert and the enabled "Cancel Request" button, exactly as today.
- After the modal calls back with "a@b.test", today nothing changes except the hidden field. With the new lines, the card shows a green alert reading "Your transfer request has been cancelled. A confirmation will be sent to a@b.test." and only the Back button remains.
- If the request's flag is false to begin with, the button was never shown. The only difference is the message swap after a cancel, which cannot happen from this page anyway.

The loading path and the error path in `OnAfterRenderAsync` are outside this and behave as before. The existing tests that render the loaded component should see the same initial markup, because `_isCancelled` starts false. A new test should render the loaded component with `isCancelRequestButtonActive` true and trigger the modal's `OnChangedCallback` with an address. It should then assert three things: the success alert contains the address, the danger alert is gone, and no "Cancel Request" button remains. A second case should pass an empty string and check that the alert has no confirmation sentence.

@@ -40,6 +40,11 @@
         /// button.
         /// </summary>
         private bool _isCancelling ;
+        /// <summary>
+        /// Set once the cancel modal reports success; it swaps the pending message for a
+        /// cancellation confirmation and hides the Cancel Request button.
+        /// </summary>
+        private bool _isCancelled;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -53,9 +58,43 @@
             }
             else
             {
-                // A single static markup block holds the whole message card, so its text can be
-                // edited here without touching any sequence numbers.
-                __builder.AddMarkupContent(3, "<div class=\"row\"><div class=\"col\"><div class=\"card\"><div class=\"card-body\"><h4 class=\"header-title\">Account Message</h4>\r\n                    <p class=\"text-muted font-14 mb-3\"></p>\r\n                    <div class=\"alert alert-danger\" role=\"alert\">\r\n                        Transfer is currently pending and will be processed within 2-5 business days of the submittal date, depending on request volume. Changes can be made up to the day prior to the final read date. If further assistance is needed, please contact customer care at <a href=\"mailto:customercare@utility.example\">customercare@utility.example</a> or 555-555-0100, Mon – Fri 7:30 a.m. – 5:30 p.m.\r\n                    </div></div></div></div></div>");
+                if (_isCancelled)
+                {
+                    // The pending message no longer applies once the request is cancelled, so a
+                    // confirmation card with the same layout takes its place.
+                    __builder.OpenElement(25, "div");
+                    __builder.AddAttribute(26, "class", "row");
+                    __builder.OpenElement(27, "div");
+                    __builder.AddAttribute(28, "class", "col");
+                    __builder.OpenElement(29, "div");
+                    __builder.AddAttribute(30, "class", "card");
+                    __builder.OpenElement(31, "div");
+                    __builder.AddAttribute(32, "class", "card-body");
+                    __builder.AddMarkupContent(33, "<h4 class=\"header-title\">Account Message</h4>");
+                    __builder.OpenElement(34, "div");
+                    __builder.AddAttribute(35, "class", "alert alert-success");
+                    __builder.AddAttribute(36, "role", "alert");
+                    __builder.AddContent(37, "Your transfer request has been cancelled.");
+                    if (!String.IsNullOrEmpty(_confirmationEmailAddress))
+                    {
+                        __builder.AddContent(38, " A confirmation will be sent to ");
+                        __builder.OpenElement(39, "strong");
+                        __builder.AddContent(40, _confirmationEmailAddress);
+                        __builder.CloseElement();
+                        __builder.AddContent(41, ".");
+                    }
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    // A single static markup block holds the whole message card, so its text can be
+                    // edited here without touching any sequence numbers.
+                    __builder.AddMarkupContent(3, "<div class=\"row\"><div class=\"col\"><div class=\"card\"><div class=\"card-body\"><h4 class=\"header-title\">Account Message</h4>\r\n                    <p class=\"text-muted font-14 mb-3\"></p>\r\n                    <div class=\"alert alert-danger\" role=\"alert\">\r\n                        Transfer is currently pending and will be processed within 2-5 business days of the submittal date, depending on request volume. Changes can be made up to the day prior to the final read date. If further assistance is needed, please contact customer care at <a href=\"mailto:customercare@utility.example\">customercare@utility.example</a> or 555-555-0100, Mon – Fri 7:30 a.m. – 5:30 p.m.\r\n                    </div></div></div></div></div>");
+                }
                 __builder.OpenComponent<BELMEZA.TOS.Web.RCL.Components.Home.Shared.AccountInformation>(4);
                 __builder.AddAttribute(5, "Premise", this._premise);
                 __builder.AddAttribute(6, "PropertyAddress", this._propertyAddress);
@@ -68,9 +107,9 @@
                 __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackClicked));
                 __builder.AddContent(13, "Back");
                 __builder.CloseElement();
-                // The cancel button appears only when the selected request allows it, but the
-                // modal below is rendered either way.
-                if (this.ApplicationState.SelectedPendingRequest.isCancelRequestButtonActive)
+                // The cancel button appears only when the selected request allows it and it has
+                // not already been cancelled here, but the modal below is rendered either way.
+                if (!_isCancelled && this.ApplicationState.SelectedPendingRequest.isCancelRequestButtonActive)
                 {
                     if (_isCancelling)
                     {
@@ -134,11 +173,13 @@
         }
 
         /// <summary>
-        /// Keeps the email address that the modal's callback passes in, then closes the modal.
+        /// Keeps the email address that the modal's callback passes in, marks the request as
+        /// cancelled so the confirmation is shown, then closes the modal.
         /// </summary>
         private void OnModalAfterCancelled(string emailAddress)
         {
             _confirmationEmailAddress = emailAddress;
+            _isCancelled = true;
             _cancelRequestModal.Close();
         }
 
